The model for a project's planned funding from other sources accepts values that cannot describe a real forecast. Its three amounts (the proponent's own resources, the expected revenue and the value from another supporting source) take negative numbers without complaint. The other source's name is kept exactly as typed, so a name made only of spaces counts as a named source, and stray leading or trailing spaces are kept. Negative amounts should be refused when they are set. The name should be stored trimmed, with a blank name treated as no name. Empty amounts and zero must still be accepted and stay distinct.

Right now `DetalhamentoPrevisaoRecursosOutrasFontesModel` is four auto-properties. `RecursosPropriosProponente`, `ReceitaPrevista` and `ValorOutraFonteApoiadora` are `decimal?`, and `OutraFonteApoiadora` is a plain `string`. The summary explains the nullable decimals: an amount that was never entered must stay distinct from an entered zero. That part is sound. Nothing else constrains the values, though, so the object can hold a forecast that makes no sense.

The first weakness is the sign of the amounts. A funding forecast lists what a source contributes, and a contribution below zero has no meaning. The auto-setters store whatever arrives, so a value of -100 for `ValorOutraFonteApoiadora` sits in the model as a valid amount. Anything that adds up the sources will quietly subtract it. This is a fact about this model's own data, not a general concern, so the model is the right place to refuse it.

The second weakness is the name of the other source. The header describes the amounts as coming "with a named other source". Any code that asks whether a source was named will probably check for null or empty. A name of "   " passes that check even though nobody named anything. A name like " Lei de Incentivo " also carries padding that leaks into listings and comparisons. The fix is to store a trimmed name and to store null when the name is blank, so "named" means the name has visible text.

I can see two approaches. One is to leave the properties as they are and add a validation method that callers must remember to run. The other is to enforce the rules in the setters. The class keeps its values in auto-properties and has no validation hook of its own. I don't want to rely on whatever the `Model` base class might offer, since I haven't checked it. Setters enforce the rule on every path: object initialisers, deserialisation of request bodies, and the AutoMapper map from the `DetalhamentoPrevisaoRecursosOutrasFontes` entity, which works through the public setters. So I give each property a private backing field. The three amounts share one private static helper that returns the value unchanged or throws `ArgumentOutOfRangeException` with the property name. That needs `using System;` at the top.

I also considered coupling the name and the value, for example by clearing `ValorOutraFonteApoiadora` when the name is blank. Mappers and deserialisers set properties in an order I don't control. A setter that depends on the other field would give different results depending on that order. It would also silently throw away an amount someone entered. Each property therefore checks only its own value, and the two stay independent.

For the name, throwing is the wrong response. Blank and padded text is ordinary input, not an error, so the setter normalises it: `string.IsNullOrWhiteSpace(value)` gives null, and any other value is stored with `Trim()`. Setting null keeps null. Negative amounts get an exception rather than being clamped to zero or turned into null, because changing a number to zero would invent data, and turning it into null would erase the difference the summary cares about.

Some examples. Setting `OutraFonteApoiadora` to "   " stores "   " today and will store null. Setting it to " Lei de Incentivo " stores the padded text today and will store "Lei de Incentivo". Setting `ValorOutraFonteApoiadora` to -100 stores -100 today and will throw `ArgumentOutOfRangeException` naming that property. Setting `ReceitaPrevista` to 0 or to null works exactly as before, and reading it back gives the same value.

Callers see two differences. Getters return the normalised name, and negative amounts now raise an exception where they used to pass. If stored entities already hold negative amounts, mapping them to this model will now fail instead of passing a meaningless number along. That probably still has to be checked against the data, but an early failure is better than a silently wrong total. The property names, types and nullability stay the same, so the mapping configuration and serialised shape need no change. I update the existing summary to mention the sign rule and add a short one on the name property.

A test should pin down that null, 0 and positive amounts are kept as given for all three amount properties. It should check that a negative amount throws and that the exception's parameter name matches the property. It should check that whitespace-only and empty names read back as null, that padded names read back trimmed, and that assigning null to the name leaves it null. One more case should map an entity with non-negative values and a padded name, to confirm the mapper goes through the new setters.

@@ -3,6 +3,7 @@
  * set of per-user action flags, nullable amounts with a named other source, and an evaluation that
  * carries its ficha's id.
  */
+using System;
 using FENSATOR.Models.ReferenciaConfiguracoes;
 using FrameworkWebApi.Models;
 
@@ -59,13 +60,52 @@
 
     public class DetalhamentoPrevisaoRecursosOutrasFontesModel : Model
     {
+        private decimal? _recursosPropriosProponente;
+        private decimal? _receitaPrevista;
+        private string _outraFonteApoiadora;
+        private decimal? _valorOutraFonteApoiadora;
+
         /// <summary>
         /// Nullable decimals keep an amount that was never entered distinct from an entered zero.
+        /// A negative amount is rejected, since no source can contribute less than nothing.
         /// </summary>
-        public decimal? RecursosPropriosProponente { get; set; }
-        public decimal? ReceitaPrevista { get; set; }
-        public string OutraFonteApoiadora { get; set; }
-        public decimal? ValorOutraFonteApoiadora { get; set; }
+        public decimal? RecursosPropriosProponente
+        {
+            get { return _recursosPropriosProponente; }
+            set { _recursosPropriosProponente = ValidarValorNaoNegativo(value, nameof(RecursosPropriosProponente)); }
+        }
+
+        public decimal? ReceitaPrevista
+        {
+            get { return _receitaPrevista; }
+            set { _receitaPrevista = ValidarValorNaoNegativo(value, nameof(ReceitaPrevista)); }
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed and a blank name is kept as null, so a source
+        /// counts as named only when it has visible text.
+        /// </summary>
+        public string OutraFonteApoiadora
+        {
+            get { return _outraFonteApoiadora; }
+            set { _outraFonteApoiadora = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        public decimal? ValorOutraFonteApoiadora
+        {
+            get { return _valorOutraFonteApoiadora; }
+            set { _valorOutraFonteApoiadora = ValidarValorNaoNegativo(value, nameof(ValorOutraFonteApoiadora)); }
+        }
+
+        private static decimal? ValidarValorNaoNegativo(decimal? valor, string nomePropriedade)
+        {
+            if (valor.HasValue && valor.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomePropriedade, valor.Value, "O valor não pode ser negativo.");
+            }
+
+            return valor;
+        }
     }
 
     /// <summary>
